When a car hits an intact glass pane, the glass check is always given the car's own position, which on a long vehicle can lie metres from the pane. Let whoever builds the car world opt in to checking at the actual hit point, with today's behaviour remaining the default.

VetoContact asks the touchGlass callback about an intact pane and hands it one position. If there is a car, that position is built from car.Position; result.Point is used only when car is null. The callback therefore learns which pane was struck but not where, although the ray result already carries the place. For a compact vehicle the difference is small. For a long one, the centre may be well away from the glass when the nose meets it, and a callback that reasons about distance or side would be judging the wrong spot.

I want this as a choice rather than a new rule. The callback comes from the caller, and whatever is wired up today probably expects the car's position, so switching everyone over could change which contacts are vetoed. An init-only property, TouchGlassAtContact, beside Objects fits: it is false unless set, it is fixed once the world is built, and the constructor signature is untouched, so the construction in Igi1MissionSetup compiles and behaves as before. Passing both positions to the callback would be the other route, but that changes its delegate type and breaks existing callers.

Take a car at (0, 0, 0) whose ray strikes an intact pane at (6, 0, 1). Today the callback receives (0, 0, 0). With the property left alone it still does; with it set to true it receives (6, 0, 1). With a null car it receives (6, 0, 1) either way, because the null test stays in the condition and comes first.

The rest of the decision stays put: a broken pane or a strike on something else never reaches the callback, and a missing callback still means no veto. The summary on VetoContact states which position is used, so it has to mention the setting. A test should record the position the callback receives for the default, for the setting turned on, and for a null car, and confirm that a broken pane is still not vetoed when the setting is on.

@@ -36,6 +36,14 @@
     public RetailWorldObjects Objects { get; }
 
     /// <summary>
+    /// Selects the position handed to the touchGlass callback when a car strikes an intact pane.
+    /// False, the default, passes the car's position. True passes the point where the ray met the
+    /// pane, which suits long vehicles whose position can be far from the glass they touch.
+    /// <para>Without a car the hit point is passed either way.</para>
+    /// </summary>
+    public bool TouchGlassAtContact { get; init; }
+
+    /// <summary>
     /// Without objects, the level start and reset calls do nothing.
     /// </summary>
     public void MarkLevelStart() => Objects?.MarkLevelStart();
@@ -70,11 +78,12 @@
 
     /// <summary>
     /// Only an intact pane can veto a contact. With no touchGlass callback the contact always
-    /// stands. The test uses the car's position, or the hit point when there is no car.
+    /// stands. The test uses the car's position, or the hit point when there is no car or
+    /// <see cref="TouchGlassAtContact"/> is set.
     /// </summary>
     public bool VetoContact(RetailRigidBody car, in RetailRayResult result)
         => result.Struck is RetailGlassPane pane && !pane.IsBroken
-           && (_touchGlass?.Invoke(pane, car == null
+           && (_touchGlass?.Invoke(pane, car == null || TouchGlassAtContact
                ? result.Point
                : new Vector3d(car.Position[0], car.Position[1], car.Position[2])) ?? false);
 
